The horizontal irradiance component reports global, diffuse and direct irradiance, but energy per step only for the global total. Anyone balancing diffuse and direct gains separately has to multiply by the step size outside the component. Please provide the energy of the diffuse and the direct part per time step as outputs of their own, zero when the sun is well below the horizon. Existing outputs must keep their values.

At the end of a step the component has three irradiances: global, diffuse, and direct as the difference of the two. All three go to average ports, but only the global one is also multiplied by `info.StepSize` and written to a sum port, `strahlungsEnergieOut`. The split is therefore available as power but not as energy. A model that wants the direct yield over a period has to repeat the multiplication elsewhere, although the step size and both values are already at hand here.

I want two more `SumPort` outputs, `strahlungsEnergieDiffusOut` and `strahlungsEnergieDirektOut`, built with the same `Contexts.RadiationEnergy` and `PortClassification.Output` as the existing one. Sum ports suit this because they already carry the global energy. One energy port plus a ratio would be smaller, but it pushes arithmetic back onto the consumer and leaves the ratio undefined when global is zero. I compute each energy directly from its own irradiance and do not take direct as a difference of energies, so each energy port matches its irradiance port exactly.

The outputs are written in two spots today: once as a block of zeros when `sinusSonnenwinkel` is below -0.05, and once at the end. With six ports, keeping two lists in step invites a port that is forgotten in the night branch. I therefore let both spots call one private method that takes global, diffuse and direct and writes everything. The night branch passes three zeros, and zero times a finite step size is still zero, so `strahlungsEnergieOut` gets the same value as now. The order of writing the four existing ports also stays as it is.

Take a scaled global of 292.5, a diffuse of 186.3 and a step size of 0.25. Direct is 106.2. The present lines write those three irradiances and a global energy of 73.125, and nothing more. The new lines write the same four values plus 46.575 diffuse and 26.55 direct, which together give 73.125 again. For a sine of -0.1 the present lines write four zeros; the new lines write six. At exactly -0.05 the comparison is strict, so the night branch is not taken, as before.

A test should pin down the two new energies for a daytime step, their sum against the global energy within a rounding tolerance, and zeros on all six ports at night. It should also run a step with no direct part, where diffuse energy equals global energy and direct energy is zero. The names and types of the existing ports do not change, so models wired to them should carry on. The new outputs are probably harmless when left unconnected, as is usual for outputs, but that still has to be checked against how the simulation validates its ports.

@@ -52,6 +52,14 @@
         /// Produzierte aus horizontaler Einstrahlung.
         /// </summary>
         public SumPort strahlungsEnergieOut;
+        /// <summary>
+        /// Energie der diffusen Einstrahlung im Zeitschritt.
+        /// </summary>
+        public SumPort strahlungsEnergieDiffusOut;
+        /// <summary>
+        /// Energie der direkten Einstrahlung im Zeitschritt.
+        /// </summary>
+        public SumPort strahlungsEnergieDirektOut;
 
         /// <summary>
         /// The spectral loss factor is 0 to 1; both irradiance parts are multiplied by (1 − loss)
@@ -71,6 +79,8 @@
             einstrahlungDiffusOut = new AveragePort(this, nameof(einstrahlungDiffusOut), info, Contexts.Radiation, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, nameof(einstrahlungOut), info, Contexts.Radiation, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, nameof(strahlungsEnergieOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieDiffusOut = new SumPort(this, nameof(strahlungsEnergieDiffusOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieDirektOut = new SumPort(this, nameof(strahlungsEnergieDirektOut), info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -97,10 +107,7 @@
             // direct becomes 0 after scaling.
             if (sinusSonnenwinkel < -0.05)
             {
-                einstrahlungDiffusOut.NewValue = 0d;
-                einstrahlungDirektOut.NewValue = 0d;
-                einstrahlungOut.NewValue = 0d;
-                strahlungsEnergieOut.NewValue = 0d;
+                SchreibeAusgaenge(0d, 0d, 0d);
                 return SimulationStatus.Success;
             }
             else if (sinusSonnenwinkel < 0.08)
@@ -120,13 +127,24 @@
 
             einstrahlungDirekt = einstrahlungGlobal - einstrahlungDiffus;
 
+            SchreibeAusgaenge(einstrahlungGlobal, einstrahlungDiffus, einstrahlungDirekt);
+
+            return SimulationStatus.Success;
+        }
+
+        /// <summary>
+        /// Writes all output ports for this step from the already scaled irradiances.
+        /// </summary>
+        private void SchreibeAusgaenge(double einstrahlungGlobal, double einstrahlungDiffus, double einstrahlungDirekt)
+        {
             einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
             einstrahlungDirektOut.NewValue = einstrahlungDirekt;
             einstrahlungOut.NewValue = einstrahlungGlobal;
-            // Energy is scaled global irradiance times info.StepSize.
+            // Each energy is the scaled irradiance times info.StepSize, so the diffuse and direct
+            // energies add up to the global energy.
             strahlungsEnergieOut.NewValue = einstrahlungGlobal * info.StepSize;
-
-            return SimulationStatus.Success;
+            strahlungsEnergieDiffusOut.NewValue = einstrahlungDiffus * info.StepSize;
+            strahlungsEnergieDirektOut.NewValue = einstrahlungDirekt * info.StepSize;
         }
 
         /// <summary>
